When changing the login or pay password, the page only checks that the new password is non-empty and typed the same twice. It then sends the SMS code for checking, and only after that sends the new password. A pay password such as "12ab", a three-letter login password, or the current password again goes all the way to the server. The user probably loses the code and sees only a vague failure message.

The new password should be checked on the spot, with a clear message, before the code is used:
- a pay password must be exactly six digits;
- a login password must be 6–20 characters with no spaces;
- neither may equal the current one.

The entries should also match these rules.

Today, Btn_Submit_Clicked trims the first password entry into pwd. It first makes sure an SMS code was typed. When Type is set, its only other check is that pwd is non-empty and equal to the trimmed confirmation entry. Every other case goes on to the imms/CheckCode call. Only when that answers "PASS" does the second request go out, to either updatepaypwdnew/ or updateloginpwdnew/. If that request does not return "200", the user sees the single message "修改密码失败！" and nothing more.

The order is the core of the problem. The SMS code is checked before anything meaningful is known about the new password. A verification code is probably single use on the server, so a rejected password most likely means asking for a new code and waiting out the countdown again. Even if the code survives, the failure message does not say what is wrong with the password.

The page serves two kinds of password, and they should look different. A pay password is usually a short numeric PIN. A login password is a free-form string. The page already tells them apart. Type is compared against the exact string "修改支付密码" in two places: once to pick the API and once to decide whether the new value goes to LoginClass.Login_PayPwd or to LoginClass.Login_Pwd and Settings.loginPassword. The callers pass exactly "修改支付密码" or "修改登录密码", or no Type at all for rebinding. One other page forwards its own Type, so that value can be anything, including nothing.

I want one notion of "this is the pay password" that the validation, the entry setup, the API choice and the local storage all share. I introduce a private constant holding "修改支付密码" and a computed IsPayPwd that compares Type with it. The two existing comparisons switch to IsPayPwd, so the choice between APIs and between stored fields cannot drift from the choice of rules. The public Type property stays a plain string and keeps doubling as the title. Every caller keeps compiling and gets the same title and the same API.

I considered turning Type into an enum. That would break every caller that sets Type with a string in an object initializer, and the title would then need a separate source. A private predicate over the existing string gives the same clarity without touching any caller.

The rules live in one method that returns an error text, or null when the password is acceptable. The empty-or-mismatch case keeps its existing message, "请输入新密码，两次输入须一致！", so that path shows exactly what it shows today.

For the pay password, the trimmed value must be exactly PayPwdLength, which is 6, and every character must lie between '0' and '9'. I deliberately avoid char.IsDigit, because it accepts full-width and other Unicode digits that a PIN field should not take. For the login password, the length must be between 6 and 20, and no character may be whitespace. Trimming already removes outer spaces, so this check is about spaces inside the password.

Both branches then reject a new password equal to the one held in LoginClass: Login_PayPwd for the pay password and Login_Pwd for the login password. If the current value is unknown or empty, the comparison with a non-empty pwd is simply false, so nothing is blocked wrongly. Those fields are assigned strings in this file, so they are probably string properties and the comparison is a value comparison.

The submit handler calls the method only when Type is non-empty. Without a Type the page is rebinding the mobile number, the password stack stays hidden, and the fields must still be ignored. I rewrite the comment above that block, because it no longer describes only the non-empty and match checks.

Validation must happen before the CheckCode request is built; that is the whole point. The empty-code toast stays first, so the order the user meets is the same for the first two problems.

Two examples show the difference. In pay mode, with "12ab56" typed twice and a code entered, the current lines pass the client check, send the code to CheckCode, and on "PASS" send newPwd=12ab56 to updatepaypwdnew/. The new lines stop at once with "支付密码须为6位数字！" and no request is made. In login mode, with "abc 12345" typed twice (nine characters after trimming, with an inner space), the current lines send it after spending the code. The new lines answer "登录密码须为6-20位，且不能包含空格！". A valid input such as "123456" for the pay password, different from Login_PayPwd, goes through exactly as before.

The entries should steer the user toward these rules before they ever press submit. In OnAppearing, inside the branch that shows Stack_Pwd, I configure both password entries. In pay mode they get the numeric keyboard and a maximum length of 6. Otherwise they get the default keyboard and a maximum length of 20. This runs in OnAppearing and not in the constructor, because callers set Type in an object initializer, after the constructor has run.

ety_PassWord and ety_PassWords are probably plain Entry controls, since the page reads their Text and trims it. That still has to hold for Keyboard and MaxLength to be available. I leave placeholders alone, because whatever the markup sets there should stay. MaxLength counts untrimmed text, so a login password padded with a leading space cannot reach 20 visible characters. That is harmless, because the trim would have removed the space anyway.

Nothing else changes. The requests, their parameters and encoding, and the success and failure messages after the server answers stay as they are. So do the countdown and the rebinding path. The server probably applies its own rules as well. This check only avoids sending what would obviously fail, and it does not change the protocol.

A test should cover the following:
- "12345" and "1234567" are rejected in pay mode, as are "12345６" with a full-width six, "12a456", and a password equal to Login_PayPwd.
- "123456" is accepted in pay mode.
- Login passwords of 5 and 21 characters are rejected, as are inner spaces and a password equal to Login_Pwd.
- Six and twenty characters are accepted.
- With no Type, differing password fields do not block submission.
- A Type of "修改登录密码" still uses the login API and stores to Settings.loginPassword.

@@ -20,6 +20,20 @@
     public partial class UpdataBindingMobilePage : ContentPage
     {
         public string Type { get; set; }
+
+        /// <summary>
+        /// The Type value that selects the pay password; callers pass this exact string.
+        /// </summary>
+        const string PayPwdType = "修改支付密码";
+        const int PayPwdLength = 6;
+        const int LoginPwdMinLength = 6;
+        const int LoginPwdMaxLength = 20;
+
+        /// <summary>
+        /// True when the page changes the pay password; any other non-empty Type means the login password.
+        /// </summary>
+        bool IsPayPwd => Type == PayPwdType;
+
         TapGestureRecognizer tgr = new TapGestureRecognizer();
         iHUD ihud = DependencyService.Get<iHUD>();
         public UpdataBindingMobilePage()
@@ -42,6 +56,7 @@
                 // Type doubles as the page title, so the caller's string is shown as it is.
                 lbl_Title.Text = Type;
                 Stack_Pwd.IsVisible = true;
+                ConfigurePasswordEntries();
             }
         }
 
@@ -79,12 +94,17 @@
                 ihud.Show_Toast("请输入短信验证码！");
                 return;
             }
-            // When Type is set, the new password must be non-empty and match the confirmation
-            // entry after trimming; without a Type the password fields are ignored.
-            if (!string.IsNullOrEmpty(Type) && (string.IsNullOrEmpty(pwd) || pwd != ety_PassWords.Text?.Trim()))
-            {
-                ihud.Show_Error("请输入新密码，两次输入须一致！");
-                return;
+            // When Type is set, the new password is checked against the rules for its kind before
+            // the SMS code is sent for verification, so a code is not spent on a password that
+            // cannot be accepted; without a Type the password fields are ignored.
+            if (!string.IsNullOrEmpty(Type))
+            {
+                string error = ValidateNewPassword(pwd, ety_PassWords.Text?.Trim());
+                if (error != null)
+                {
+                    ihud.Show_Error(error);
+                    return;
+                }
             }
             AsyncMsg msg = new AsyncMsg();
             msg.Completion += (obj, ee) =>
@@ -107,9 +127,9 @@
                     });
                     return;
                 }
-                // Only the exact string "修改支付密码" selects the pay password API; any other non-empty
+                // Only the exact string in PayPwdType selects the pay password API; any other non-empty
                 // Type changes the login password.
-                string api = Type == "修改支付密码" ? "updatepaypwdnew/" : "updateloginpwdnew/";
+                string api = IsPayPwd ? "updatepaypwdnew/" : "updateloginpwdnew/";
                 AsyncMsg pwdMsg = new AsyncMsg();
                 pwdMsg.Completion += (result, eee) =>
                 {
@@ -121,7 +141,7 @@
                             ihud.Show_Error("修改密码失败！");
                             return;
                         }
-                        if (Type == "修改支付密码")
+                        if (IsPayPwd)
                         {
                             // The pay password is kept only in memory state. The login password is
                             // also saved to Settings, so stored auto-login keeps working.
@@ -150,6 +170,83 @@
             }
         }
 
+        #region 新密码校验
+        /// <summary>
+        /// Sets the keyboard and length limit of both password entries for the kind of password
+        /// being changed: digits only and 6 long for the pay password, up to 20 for the login password.
+        /// </summary>
+        private void ConfigurePasswordEntries()
+        {
+            Keyboard keyboard = IsPayPwd ? Keyboard.Numeric : Keyboard.Default;
+            int maxLength = IsPayPwd ? PayPwdLength : LoginPwdMaxLength;
+            foreach (Entry entry in new[] { ety_PassWord, ety_PassWords })
+            {
+                entry.Keyboard = keyboard;
+                entry.MaxLength = maxLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the trimmed new password cannot be used, or null when it
+        /// can. The pay password must be exactly 6 ASCII digits, the login password 6 to 20
+        /// characters without spaces, and neither may equal the current one.
+        /// </summary>
+        private string ValidateNewPassword(string pwd, string confirm)
+        {
+            if (string.IsNullOrEmpty(pwd) || pwd != confirm)
+            {
+                return "请输入新密码，两次输入须一致！";
+            }
+            if (IsPayPwd)
+            {
+                if (pwd.Length != PayPwdLength || !IsAllAsciiDigits(pwd))
+                {
+                    return "支付密码须为" + PayPwdLength + "位数字！";
+                }
+                if (pwd == LoginClass.Login_PayPwd)
+                {
+                    return "新支付密码不能与原支付密码相同！";
+                }
+            }
+            else
+            {
+                if (pwd.Length < LoginPwdMinLength || pwd.Length > LoginPwdMaxLength || HasWhiteSpace(pwd))
+                {
+                    return "登录密码须为" + LoginPwdMinLength + "-" + LoginPwdMaxLength + "位，且不能包含空格！";
+                }
+                if (pwd == LoginClass.Login_Pwd)
+                {
+                    return "新登录密码不能与原登录密码相同！";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAllAsciiDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 倒记时
         /// <summary>
         /// Same countdown as on the bind page: the button reappears when the count reaches 1, and
